When saving a cable fails after Accept, the user only gets a warning, and then the form closes and reports OK as if the save had worked. Whatever was entered is lost from view. The user should be able to try the save again, go back to the form with the entries intact, or knowingly close it as happens today.

The accept handler disables Cancel, builds a QueryNextNumberEventArgs for the cable, lets the workspace veto it, and then calls SaveCable. If that returns false, the message box showing Cable_save_warn is purely informative: whatever the user does with it, execution falls through to isInitialized = false and this.Hide(), and the existing comment says outright that the form still returns OK. A brief database hiccup therefore costs the user the form, and frmDraw, which opens this dialog, probably cannot tell the failed save from a good one.

I want the warning to become a choice. The standard Abort/Retry/Ignore set covers the three sensible outcomes and lets me keep the existing warning text, so no new translation entry is needed. Ignore is what happens today. Abort goes back to the form. Retry saves again. A plain Retry/Cancel box would force me to give up either closing anyway or returning to the form. Simply refusing to close after a failure would be worse, because someone may rely on getting past the warning. The overload that takes buttons also wants a caption, so the box now carries the form's own title and a warning icon.

Retry needs some care. The dialog can sit open for a while, and the number that was valid before the first attempt may have been taken since. I therefore ask the workspace again before each repeated save, which is why the validation moves into ValidateNumberForSave and is called from both places. It creates fresh arguments every time, so Validated starts as true and an earlier answer cannot leak into the next one. I still have to check that the workspace handlers tolerate being asked twice for the same cable, and that SaveCable can safely run again after a failure.

Both ways back to the form, Abort and a veto during a retry, must enable Cancel again, otherwise the user would be stuck with a disabled button. They also leave isInitialized alone, since the form is still in use. A veto on the very first validation returns with Cancel still disabled, exactly as now; that is a separate question and I leave it alone.

Take a SaveCable that returns false once and then true. Today there is one save, one warning, and the form hides. With the loop, Retry validates again, saves a second time and then closes normally; Abort stops after one save with the form open and Cancel enabled; Ignore closes after that single save. If the first save succeeds, the loop body never runs and no box appears. A test should pin down those three answers, plus a retry that the workspace vetoes, where SaveCable must not be called a second time. That probably needs a way to answer the message box from the test.

@@ -332,8 +332,22 @@
             return isValid;
         }
         /// <summary>
+        /// Asks the workspace whether the current cable may be saved under its number. Fresh
+        /// arguments are built on every call, so an earlier answer is never reused.
+        /// </summary>
+        private bool ValidateNumberForSave()
+        {
+            queryNextNumberArgs = new QueryNextNumberEventArgs(cable);
+            queryNextNumberArgs.Action = QueryNextNumberEventArgs.NextNumberAction.Save;
+            // Validated starts as true so that workspace handlers only need to clear it to veto.
+            queryNextNumberArgs.Validated = true;
+            workspace.OnValidateCableNumber(queryNextNumberArgs);
+            return queryNextNumberArgs.Validated;
+        }
+        /// <summary>
         /// Accept path: check inputs, let the workspace validate the number for saving, save, then
-        /// close with OK.
+        /// close with OK. After a failed save the user can retry, return to the form or close it
+        /// anyway.
         /// </summary>
         private void HandleAcceptClick(object sender, EventArgs e)
         {
@@ -342,18 +356,23 @@
 
             // Cancel is disabled while validation and saving run.
             this.cancelButton.Enabled = false;
-            queryNextNumberArgs = new QueryNextNumberEventArgs(cable);
-            queryNextNumberArgs.Action = QueryNextNumberEventArgs.NextNumberAction.Save;
-            // Validated starts as true so that workspace handlers only need to clear it to veto. A
-            // veto returns before any save.
-            queryNextNumberArgs.Validated = true;
-            workspace.OnValidateCableNumber(queryNextNumberArgs);
-            if (!queryNextNumberArgs.Validated)
-                return;
-            // A failed save shows a warning, but the form still hides and returns OK.
-            if (!this.SaveCable())
-            {
-                DevExpress.XtraEditors.XtraMessageBox.Show(this, TR.Default.Cable_save_warn);
+            // A veto returns before any save.
+            if (!ValidateNumberForSave())
+                return;
+            while (!this.SaveCable())
+            {
+                DialogResult answer = DevExpress.XtraEditors.XtraMessageBox.Show(this, TR.Default.Cable_save_warn,
+                    this.Text, MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Warning);
+                // Ignore hides the form and returns OK although the save failed.
+                if (answer == DialogResult.Ignore)
+                    break;
+                // The number may have been taken while the warning was open, so a retry validates
+                // it again. Abort or a veto leaves the form open with Cancel usable.
+                if (answer != DialogResult.Retry || !ValidateNumberForSave())
+                {
+                    this.cancelButton.Enabled = true;
+                    return;
+                }
             }
             isInitialized = false;
             this.cancelButton.Enabled = true;
